Saving the SMTP configuration does nothing when tbl_smtp_config holds no row: the save affects zero rows, raises no error, and the next read returns an unconfigured model again. A fresh database therefore cannot be configured until somebody inserts a row by hand. Saving should work on an empty table, leave exactly one configuration record behind and report it in the returned count. Reading an empty table should give the same fallbacks as a row whose columns are NULL: empty texts, isUse 0 and port 25. Saves over existing rows must behave as they do today.

setConfig sends a single update without a where clause. That is a sound way to treat the table as one configuration record as long as a record exists. When the table is empty the statement is still valid, matches nothing, and the method returns 0. Nothing is thrown, so the values the administrator typed are simply gone unless the caller looks at the count.

The read side hides the situation rather than exposing it. GetConfigModel creates its model before querying and returns it even when there are no rows, so an empty table looks like a configuration nobody has filled in yet. A settings page built on these two calls probably shows that blank model, accepts input, saves, and then shows the blank model again. BLL/SmtpConfigBLL.cs passes both calls straight through, so nothing at that level supplies the missing row.

Take an empty table and a model with SmtpPort 587 and IsUse 1. Under the present lines the update touches 0 rows, setConfig returns 0, and the next read gives whatever a new SmtpConfig holds. What I want is for the same call to store one row and return 1, and for the next read to give 587 and 1. With one row already present, both versions overwrite it and return 1; with three rows, both overwrite all three and return 3.

The obvious alternative is to run the update through the helper, look at the result, and make a second call for the insert. I don't like that for two reasons. The same SqlParameter objects would have to go into a second command, which ADO.NET refuses if the first command still holds them, and whether the helper clears them is something I would have to check. There would also be a gap between the two calls in which another save could slip in. One batch that updates, checks @@rowcount and inserts only on zero uses each parameter object once and keeps the decision on the server.

Another option is to ship a seed row with the database script. That helps new installations only if everyone runs the right script, and it leaves the method failing silently whenever the row is missing for any other reason. The method that owns the write is the better place.

Even inside one batch, two first saves could each find zero rows and each insert. Later updates would keep the duplicates identical, but until then a top 1 read without an ordering could return either one. I therefore wrap the batch in a transaction and take an exclusive table lock on the update. The second save waits, then finds the first one's row and overwrites it, which is the usual last-writer-wins result. The table is tiny and saves are rare, so the lock costs next to nothing. I also turn xact_abort on, so a failing insert rolls the transaction back instead of leaving it open on the connection.

The returned count needs care, because callers probably treat a positive number as success. ADO.NET adds up the rows affected by the statements in a batch, so an update of 0 plus an insert of 1 comes back as 1, and an update that hits rows skips the insert and returns its own count. This assumes that ExecuteSql returns the plain ExecuteNonQuery result, which is likely from its name and use but worth confirming.

ErrorMsg stays out of both column lists. On the update path that preserves its stored value, as now. On the insert path the column gets NULL, or the table's own default if it has one, and a NULL reads back as an empty string because GetConfigModel calls ToString on it. Inserting the model's ErrorMsg would make the two paths disagree about whether setConfig writes that field at all, so I leave it alone.

Once an empty table can be saved to, what it reads as starts to matter, because that model is the natural starting point for the first save. Today the fallbacks for isUse and SmtpPort sit in else branches inside the row check, so a row with a NULL port reads as 25 while no row at all gives the constructor's port. Similarly, a text column that is NULL reads as an empty string, whereas without a row the text properties keep whatever the constructor leaves, quite possibly null. A null parameter value counts as not supplied in SqlClient unless the helper converts it, so passing such a model straight back could fail.

I fix that by assigning the fallbacks immediately after the model is created and letting the row overwrite them. The two else branches then have no purpose: a NULL isUse skips its assignment and keeps 0, and a NULL SmtpPort keeps 25. With a row whose port is NULL the result is 25 before and after; with an empty table it moves from the constructor's value to 25. I name the port number once as a constant, since its meaning is no longer explained by the branch around it.

UseState, SendAsync and UseSSL are different. They have no fallback of their own, so a NULL there leaves the value a new SmtpConfig holds, and an empty table already gives the same. Choosing a default for them would be a new decision about behaviour that the first save does not need, so I keep them as they are and say so in the comment.

There is one thing to verify against the schema: the insert names only the ten columns the update sets. If the table has a key, it needs to be an identity or have a default, and any other mandatory column needs a default too. That is likely for a table of this sort. If it is not so, the insert raises a SQL error, which is at least a visible failure where today there is none.

Tests should run against a real SQL Server database, since the behaviour lives in the batch. I would pin down that a save on an empty table returns 1 and leaves exactly one row that reads back equal, that a second save returns 1 and still leaves one row, and that a stored ErrorMsg survives an update. On the read side, an empty table should give port 25, IsUse 0 and empty texts, and that model should go through setConfig unchanged. A last case with several rows should check that all of them are overwritten and none is added.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SMTP sending configuration kept in tbl_smtp_config. setConfig overwrites
- * every row of the table with the model's values. GetConfigModel reads the first row back into a
- * model and fills in defaults where columns are NULL. The class holds no state, so the two calls
- * can run in any order.
+ * every row of the table with the model's values, or inserts the first row when the table is
+ * empty. GetConfigModel reads the first row back into a model and fills in defaults where columns
+ * are NULL or where there is no row yet. The class holds no state, so the two calls can run in
+ * any order.
  */
 using System.Data;
 using System.Text;
@@ -16,21 +17,33 @@
 	/// </summary>
 	public class SmtpConfigDao
 	{
+        // The standard SMTP port, used when no port is stored.
+        private const int DefaultSmtpPort = 25;
+
 		public SmtpConfigDao()
 		{}
 
         /// <summary>
-        /// 修改基础配置
+        /// 修改基础配置,表中没有记录时新增一条
         /// </summary>
         /// <param name="smtpConfig"></param>
-        /// <returns></returns>
+        /// <returns>修改或新增的行数</returns>
         public int setConfig(Model.SmtpConfig smtpConfig)
         {
             StringBuilder strSql = new StringBuilder();
             // The update has no where clause, so every row is set to the same values, which treats
-            // the table as one configuration record. ErrorMsg is not among the columns set, so its
-            // stored value survives this call.
-            strSql.Append("update tbl_smtp_config set formEmail=@formEmail,fromName=@fromName,smtpName=@smtpName,smtpPwd=@smtpPwd,smtpPort=@smtpPort,smtpHost=@smtpHost,useState=@useState,sendAsync=@sendAsync,useSSL=@useSSL,isUse=@isUse ");
+            // the table as one configuration record. The insert runs only when there was no row to
+            // update. The table lock is held until the commit, so two first saves cannot both
+            // insert, and xact_abort rolls everything back if a statement fails.
+            // ErrorMsg is in neither column list: a stored value survives this call, and a new row
+            // starts without one.
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("begin tran; ");
+            strSql.Append("update tbl_smtp_config with (tablockx) set formEmail=@formEmail,fromName=@fromName,smtpName=@smtpName,smtpPwd=@smtpPwd,smtpPort=@smtpPort,smtpHost=@smtpHost,useState=@useState,sendAsync=@sendAsync,useSSL=@useSSL,isUse=@isUse; ");
+            strSql.Append("if @@rowcount=0 ");
+            strSql.Append("insert into tbl_smtp_config(formEmail,fromName,smtpName,smtpPwd,smtpPort,smtpHost,useState,sendAsync,useSSL,isUse) ");
+            strSql.Append("values(@formEmail,@fromName,@smtpName,@smtpPwd,@smtpPort,@smtpHost,@useState,@sendAsync,@useSSL,@isUse); ");
+            strSql.Append("commit tran;");
              SqlParameter[] parameters = {
 					new SqlParameter("@formEmail", SqlDbType.VarChar,128),
 					new SqlParameter("@fromName", SqlDbType.VarChar,128),
@@ -58,8 +71,9 @@
         }
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 得到一个对象实体,表中没有记录时返回默认配置
         /// </summary>
+        /// <returns>配置实体,不会为null</returns>
         public Model.SmtpConfig GetConfigModel()
         {
 
@@ -67,21 +81,27 @@
             strSql.Append("select  top 1 * from tbl_smtp_config ");
             SqlParameter[] parameters = new SqlParameter[0];
 
-            // The model is created up front and returned even when the table is empty, so this
-            // method never returns null; an empty table yields a model with only its constructor
-            // defaults.
+            // The model starts out the way a row of NULLs reads: empty texts, isUse 0 and the
+            // standard port. It is returned like that when the table is empty, so this method never
+            // returns null and its result can be handed to setConfig for the first save. UseState,
+            // SendAsync and UseSSL keep the values a new SmtpConfig holds.
             Model.SmtpConfig model = new Model.SmtpConfig();
+            model.IsUse = 0;
+            model.FormEmail = "";
+            model.FromName = "";
+            model.SmtpName = "";
+            model.SmtpPwd = "";
+            model.ErrorMsg = "";
+            model.SmtpPort = DefaultSmtpPort;
+            model.SmtpHost = "";
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A NULL isUse arrives as DBNull, whose ToString() is empty, and is stored as 0.
+                // A NULL column arrives as DBNull, whose ToString() is empty. A NULL isUse or
+                // SmtpPort is skipped and keeps the default set above.
                 if (ds.Tables[0].Rows[0]["isUse"].ToString() != "")
                 {
                     model.IsUse = int.Parse(ds.Tables[0].Rows[0]["isUse"].ToString());
-                }
-                else
-                {
-                    model.IsUse = 0;
                 }       
                 model.FormEmail = ds.Tables[0].Rows[0]["FormEmail"].ToString();
                 model.FromName = ds.Tables[0].Rows[0]["FromName"].ToString();
@@ -91,11 +111,6 @@
                 if (ds.Tables[0].Rows[0]["SmtpPort"].ToString() != "")
                 {
                     model.SmtpPort =int.Parse(ds.Tables[0].Rows[0]["SmtpPort"].ToString());
-                }
-                else
-                {
-                    // A NULL SmtpPort falls back to 25, the standard SMTP port.
-                    model.SmtpPort = 25;
                 }            
                 model.SmtpHost = ds.Tables[0].Rows[0]["SmtpHost"].ToString();
                 // useState, sendAsync and useSSL have no fallback, so a NULL leaves whatever value
